The menu tests check that moving the settings sliders saves the music and sound volumes, but nothing checks that a returning player gets those saved volumes back. The sliders could reset to 1 on every launch unnoticed. A test should cover restoring saved volumes.

M10 starts from a plain StartMenu, so both sliders show their defaults of 1. It then slides MusicSlider to 0.25 and AudioSlider to 0.5 and checks three things: the music source, the curved listener volume, and the save file. That covers only half of the settings job. The saved MusicVolume and SoundVolume are written but never read back through the settings window. M1 shows that a seeded MusicVolume reaches the music AudioSource at start. No test seeds SoundVolume, and none opens the settings window over seeded values.

I want a test, numbered M9 to fill the gap before M10, that seeds MusicVolume 0.25f and SoundVolume 0.5f through StartMenu. It opens the settings window and expects "AudioSlider =0.5; MusicSlider =0.25" where M10 sees "=1". It also expects the music source at 0.25 and the listener at the curved value for 0.5. The slider text format probably follows the float's plain printing, the same way 1 prints as "=1". Using M10's own values keeps the two tests mirror images: one saves 0.25 and 0.5 from the sliders, the other loads 0.25 and 0.5 into them.

The curve is currently written inline in M10 as Math.Pow(0.5, 1 / Math.Log(10, 4)). With a second test needing the same value, I prefer a small private helper that takes the slider position and returns the listener volume. M10 then calls it too, so the curve is stated in one place. M10's comment explaining the curve stays true, and its check is unchanged: CurvedVolume(0.5) is still about 0.5^0.602, roughly 0.659, to three places.

One risk is that the listener may only get the curved value when the slider moves, not when the scene starts. M1's music check suggests volumes are applied at start-up, but that still has to be checked for the sound side. If it holds, a saved SoundVolume of 0.5 gives AudioListener.volume about 0.659 as soon as the menu is open, without touching any slider.

@@ -68,6 +68,12 @@
         return new MiniJSON.JSON { serialized = File.ReadAllText(SaveFile) };
     }
 
+    /// <summary>The listener volume the curved sound slider gives for a slider position.</summary>
+    private static double CurvedVolume(double slider)
+    {
+        return Math.Pow(slider, 1 / Math.Log(10, 4));
+    }
+
     [Fact]
     public void M1_StartUpBringsUpTheServicesAndTheMenuMusic()
     {
@@ -303,6 +309,19 @@
     }
 
     [Fact]
+    public void M9_SavedVolumesComeBackOnTheSlidersAndTheListener()
+    {
+        StartMenu(("MusicVolume", 0.25f), ("SoundVolume", 0.5f));
+        Do("wait 1.1");
+        Click("SettingsButton");
+        // The sliders show the saved positions instead of the defaults of 1.
+        Assert.Contains("SettingsWindowMinimal; AudioSlider =0.5; MusicSlider =0.25", Do("show"));
+        Assert.Equal(0.25f, UnityEngine.Object.FindObjectOfType<MusicVolumeHook>().GetComponent<AudioSource>().volume);
+        // The listener gets the curved sound volume at start, as if the slider had been moved.
+        Assert.Equal(CurvedVolume(0.5), AudioListener.volume, 3);
+    }
+
+    [Fact]
     public void M10_TheSettingsWindowTogglesAndItsSlidersSetTheKeptVolumes()
     {
         StartMenu();
@@ -316,7 +335,7 @@
         Assert.Equal(0.25f, UnityEngine.Object.FindObjectOfType<MusicVolumeHook>().GetComponent<AudioSource>().volume);
         // The sound slider is curved: 0.5 raised to 1 / log4(10) is about 0.5^0.602, roughly
         // 0.659, on the listener.
-        Assert.Equal(Math.Pow(0.5, 1 / Math.Log(10, 4)), AudioListener.volume, 3);
+        Assert.Equal(CurvedVolume(0.5), AudioListener.volume, 3);
         MiniJSON.JSON saved = Saved();
         // The save keeps the slider positions, not the curved listener volume.
         Assert.Equal(0.25, saved["MusicVolume"]);
